When reading employees fails partway, the caller can end up with something that looks like a real answer. A list that breaks off midway comes back with the rows read so far, so a salary voucher or report could silently cover only some employees. A single employee whose active flag is NULL comes back with every field except the description, and saving that record would blank it. A failed read should show its message, as now, and hand back no employee data at all. An employee with a NULL active flag should load completely, without an error, as not active.

The class promises its callers a simple contract: a failure is shown in a message box, swallowed, and replaced by an empty table or a default object. The read methods do not fully keep it. They create the result first, fill it inside the try, and return the same instance after the catch, whatever state the failure left it in. So "empty on failure" holds only when the failure comes before any data arrives.

For the lists the weak point is SqlDataAdapter.Fill. It adds rows to the DataTable as it reads them, and if the read throws later, the rows already added stay there. A timeout, a deadlock or a dropped connection in the middle of the result set therefore leaves a truncated table, and EmployeeViewAllbyactive, EmployeeViewByDesigantion and EmployeeViewAll all return it as it stands.

Suppose EmployeeViewAll should produce 40 rows and the connection breaks after 25. Under the present lines the user sees the exception text, and the caller then receives a table of 25 rows with nothing on it to say that 15 are missing. Under the new lines the user sees the same text, and the caller receives the same columns with 0 rows. A caller cannot mistake that for a usable part of the list.

This matters because of what the callers do with the rows. The salary voucher form loops over EmployeeViewAllbyactive, and the employee report loops over EmployeeViewAll. A short list there means people left out of a voucher or a report, and once the message box is dismissed nothing on the screen says so. An empty list is an obvious failure; a plausible short one is not.

EmployeeView has the same flaw in a form that needs no network trouble. It assigns the fields one at a time from the reader, and the sixth goes through bool.Parse(dr[5].ToString()). For a NULL column that text is the empty string, bool.Parse throws a FormatException, and the catch shows it. The first five fields are already set by then, and Description, which comes after the flag, is never reached.

Take an employee with id "7", phone "100", a NULL flag and the description "night shift". Today the object comes back with EmployeeId "7" and Phone "100", ActiveOrNot false and Description unset. The employee form loads its data through EmployeeView and saves through EmployeeEdit, so it probably shows an empty description and writes that back. With the new lines the same row gives ActiveOrNot false and Description "night shift", and no message appears.

I considered only resetting the object in the catch and leaving the NULL flag as a failure. That would be consistent, but it would make such an employee impossible to load. It would also disturb the employee form, which, when a name is already taken, compares it with EmployeeView(strEmployeeId).EmployeeName. Today that name is filled in even when the flag is NULL; a blank object would make the employee look like a duplicate of itself. So the NULL has to be read properly as well as the failure handled.

Reading NULL as not active is the least surprising choice. It is the value the object already carries today when the parse fails, so callers that look only at the flag see no difference. Reading it as active would quietly put someone on the active side on the strength of missing data. One consequence is worth accepting knowingly: saving the loaded employee sends false, so the NULL probably becomes a definite 0 in storage. For any non-NULL value the parse stays as it is, so a bit column still goes through "True" or "False", and text that bool.Parse rejects is still reported.

For every other failure in EmployeeView, the catch replaces the half-filled object with a new EmployeeInfo before showing the message. That is the same blank object a missing employee already yields, so callers meet no new kind of result. I prefer this to collecting values in a second object and copying it over at the end, because one assignment in the catch covers every point at which the read can stop, including a break after the first of several rows.

For the lists I could put a clearing line into each of the three catch blocks. The three bodies differ only in the procedure name and in one parameter, though, and the rule about discarding partial rows is exactly the sort that gets missed when a fourth list is written by copying. The two checks already share one private method that takes the procedure name, so I follow that shape: FillEmployees takes a prepared SqlCommand, and the connection handling, the fill and the failure rule live there once.

Passing a command rather than a name plus parameter arguments keeps the designation case simple. EmployeeViewByDesigantion builds its command, binds @designationId as VarChar just as it does now, and hands it over. The other two pass a bare command. FillEmployees sets the command type to StoredProcedure for all of them, so the public methods cannot forget it, and their names, signatures and return type stay the same for every form that uses them.

In the catch I clear the table instead of replacing it with a new DataTable. Clear removes the rows but keeps the columns that Fill has already created, and several forms assign these tables directly to a combo box DataSource. If such a form also names a display or value column, keeping the schema lets the binding resolve. When the failure happens before Fill learns the columns, for instance because Open throws, the table has neither rows nor columns, which is what callers get in that case already.

One case changes in a way I want: a procedure that returns its rows and then raises an error. Today all the rows come back along with the message; afterwards none do. Once the procedure has reported failure I do not think its rows should be trusted, and a single rule is easier to rely on. The order inside the catch is also deliberate: the partial data is dropped before the message box opens. A read that succeeds goes through neither step, so it returns the same rows and fields as now, and a designation nobody holds still gives an empty table without a message.

Tests need a database whose procedures can be swapped. One should have EmployeeViewAll select a few rows and then raise an error of severity 16, and assert that the table has columns and zero rows. Another should load an employee with a NULL flag and a known description, and assert that the description arrives, ActiveOrNot is false and no message appears. A third should return unparsable text in the sixth column and assert that EmployeeId is blank rather than filled. Rows with the flag set to 1 and to 0 should confirm that ordinary employees load as before.

@@ -4,8 +4,9 @@
  * connection is shared by every method of the instance and is closed after each call. Lists come
  * back as DataTables, a single employee as an EmployeeInfo, the count as a decimal and the checks
  * as a bool. Add and Edit share AddParameters, so both procedures receive the same seven
- * parameters. Every failure is shown in a message box and swallowed, so the caller gets an empty
- * table, a default object, 0 or false instead of an exception.
+ * parameters. Every failure is shown in a message box and swallowed, and whatever had been read
+ * before it is discarded, so the caller gets a table without rows, a default object, 0 or false
+ * instead of an exception or a partial result.
  */
 using System;
 using System.Data;
@@ -18,55 +19,16 @@
     {
         public DataTable EmployeeViewAllbyactive()
         {
-            DataTable dt = new DataTable();
-            try
-            {
-                if (sqlcon.State == ConnectionState.Closed)
-                {
-                    sqlcon.Open();
-                }
-                // Fill runs the procedure with no parameters and the columns are whatever it
-                // returns; on error dt is still returned, possibly empty.
-                SqlDataAdapter adapter = new SqlDataAdapter("EmployeeViewAllbyactive", sqlcon);
-                adapter.SelectCommand.CommandType = CommandType.StoredProcedure;
-                adapter.Fill(dt);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
-            finally
-            {
-                sqlcon.Close();
-            }
-            return dt;
+            return FillEmployees(new SqlCommand("EmployeeViewAllbyactive", sqlcon));
         }
 
         public DataTable EmployeeViewByDesigantion(string designationId)
         {
-            DataTable dt = new DataTable();
-            try
-            {
-                if (sqlcon.State == ConnectionState.Closed)
-                {
-                    sqlcon.Open();
-                }
-                SqlDataAdapter adapter = new SqlDataAdapter("EmployeeViewByDesigantion", sqlcon);
-                adapter.SelectCommand.CommandType = CommandType.StoredProcedure;
-                // The id is sent as VarChar text; a null designationId is bound as a null Value,
-                // not DBNull.Value.
-                adapter.SelectCommand.Parameters.Add("@designationId", SqlDbType.VarChar).Value = designationId;
-                adapter.Fill(dt);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
-            finally
-            {
-                sqlcon.Close();
-            }
-            return dt;
+            SqlCommand sqlcmd = new SqlCommand("EmployeeViewByDesigantion", sqlcon);
+            // The id is sent as VarChar text; a null designationId is bound as a null Value,
+            // not DBNull.Value.
+            sqlcmd.Parameters.Add("@designationId", SqlDbType.VarChar).Value = designationId;
+            return FillEmployees(sqlcmd);
         }
 
         //Add Function
@@ -150,32 +112,13 @@
         /// </summary>
         public DataTable EmployeeViewAll()
         {
-            DataTable dt = new DataTable();
-            try
-            {
-                if (sqlcon.State == ConnectionState.Closed)
-                {
-                    sqlcon.Open();
-                }
-                SqlDataAdapter adapter = new SqlDataAdapter("EmployeeViewAll", sqlcon);
-                adapter.SelectCommand.CommandType = CommandType.StoredProcedure;
-                adapter.Fill(dt);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
-            finally
-            {
-                sqlcon.Close();
-            }
-            return dt;
+            return FillEmployees(new SqlCommand("EmployeeViewAll", sqlcon));
         }
 
         public EmployeeInfo EmployeeView(string employeeId)
         {
             // Starts from an empty object, so a missing employee returns null strings and
-            // ActiveOrNot false rather than null.
+            // ActiveOrNot false rather than null; a failed read returns the same.
             EmployeeInfo employeeinfo = new EmployeeInfo();
             try
             {
@@ -196,16 +139,19 @@
                     employeeinfo.DesignationId = dr[2].ToString();
                     employeeinfo.Address = dr[3].ToString();
                     employeeinfo.Phone = dr[4].ToString();
-                    // Goes through text: a bit column prints as "True" or "False", but a NULL
-                    // prints as an empty string, which bool.Parse rejects, jumping to the catch
-                    // with Description left unset.
-                    employeeinfo.ActiveOrNot = bool.Parse(dr[5].ToString());
+                    // A NULL flag is read as not active, because its empty text would be rejected
+                    // by bool.Parse. Any other value goes through text: a bit column prints as
+                    // "True" or "False".
+                    employeeinfo.ActiveOrNot = !dr.IsDBNull(5) && bool.Parse(dr[5].ToString());
                     employeeinfo.Description = dr[6].ToString();
                 }
                 dr.Close();
             }
             catch (Exception ex)
             {
+                // Drop the fields read before the failure, so that a half-filled employee is
+                // never shown or saved back.
+                employeeinfo = new EmployeeInfo();
                 MessageBox.Show(ex.Message);
             }
             finally
@@ -284,6 +230,37 @@
         public bool EmployeeCheckForDelete(string pEmployeeId)
         {
             return Exists("EmployeeCheckForDelete", "@employeeId", pEmployeeId);
+        }
+
+        /// <summary>
+        /// Shared by the list methods: runs the command as a stored procedure and returns its
+        /// rows, with whatever columns the procedure gives. The list is complete or has no rows.
+        /// </summary>
+        private DataTable FillEmployees(SqlCommand sqlcmd)
+        {
+            DataTable dt = new DataTable();
+            try
+            {
+                if (sqlcon.State == ConnectionState.Closed)
+                {
+                    sqlcon.Open();
+                }
+                sqlcmd.CommandType = CommandType.StoredProcedure;
+                SqlDataAdapter adapter = new SqlDataAdapter(sqlcmd);
+                adapter.Fill(dt);
+            }
+            catch (Exception ex)
+            {
+                // Fill leaves the rows it added before the failure in dt. Clear drops them but
+                // keeps the columns, which bound controls may need.
+                dt.Clear();
+                MessageBox.Show(ex.Message);
+            }
+            finally
+            {
+                sqlcon.Close();
+            }
+            return dt;
         }
 
         /// <summary>
